RestAuthProvider obtains the rights that HasViewRight checks only once, at sign-in. If that request fails, sign-in still succeeds, but the session has no assigned rights and the caller only gets a ticket back. If a user's rights change later, the local checks keep using the old set until the user signs in again. Callers should be able to bring the current session's rights up to date without a new sign-in, learn whether that worked, and see when the rights were last obtained, if ever. A failed attempt must leave the existing rights in place. Sign-in itself should behave as before.

Auth is the only place in these lines where the provider fills the rights dictionary of a principal. It publishes the new AuthPrincipal, calls AuthDataService.GetAllRights inside a try block, and assigns the result to RightDictionary. HasViewRight then looks up the lowercased URL in that dictionary. So the local answer is fixed at sign-in, and nothing here offers a second load for the same session.

Two situations suffer from this. In the first, the service fails for a moment during sign-in. The catch block writes a log entry, the ticket is still returned, and RightDictionary is never assigned. The caller receives a normal ticket and has no way to tell this session from a healthy one. In the second, the rights of a user change while the session is open, and the local checks go on answering from the older dictionary.

The provider already has a public GetAllRights, which returns a current dictionary from the data service. It only hands the result to the caller, though, and does not touch the principal. A caller could try to assign the result to the principal by hand, but every caller would then have to repeat the rules for failure and for a missing session. Those rules belong next to the principal, so I add a RefreshRights method that does the whole job.

I considered making Auth throw when the rights request fails. That would make the failure obvious, but it would turn a sign-in that succeeds today into an exception, and existing callers probably rely on getting their ticket. I also considered reloading automatically inside the rights checks. That would put a remote call behind a method that is now a dictionary lookup, at moments the caller does not choose. An explicit method leaves the timing to the application.

RefreshRights returns a bool. It returns true when a new dictionary has been assigned and false when the service throws or returns null. The exception is logged in the same way as in Auth, so both paths treat a failing rights service alike. The request completes before anything is assigned, which means that a failure leaves the previous dictionary untouched. With nobody signed in, the method throws AuthorizeException, as the local rights checks do.

The null case needs a decision of its own. Auth assigns whatever GetAllRights returns, including null, and I keep that because sign-in should not change. In a refresh, however, assigning null would replace a usable dictionary with nothing, so the method returns false first. I do not know whether the service ever returns null, but the check is cheap and protects the promise that a failed refresh loses nothing.

To make a half-complete sign-in recognisable, I add a nullable RightsLoadedTime property. It is null when the provider has not loaded rights for the current principal, and otherwise it holds the local time of the last successful load. A plain bool would cover the failed sign-in, but a time also lets an application decide that rights are old enough to refresh. The property does not throw when nobody is signed in, because null already describes that state.

The time must never describe a different principal. Clearing it in every sign-in overload and in SignOut would be easy to forget in one of them. The setter of the AuthPrincipal property is the better place, because the principal is replaced or dropped through it. The setter clears the time whenever the reference changes, and assigning the same principal again keeps it. A principal that outside code assigns therefore starts with null, even if it brings its own dictionary, because this provider did not load it.

Auth assigns the principal twice, before and after the rights request. I keep both assignments in their order and hold the load time in a local variable until the second one is done. If I set the field inside the try block, a sign-out on another thread during the request would make the second assignment look like a change of principal and erase the time. With the local variable, the field always matches the principal that Auth finally publishes. The local stays null if the request throws or returns null.

A refresh can overlap with a new sign-in as well. RefreshRights reads the principal once, and after the request it compares that reference with the current one. If they differ, it returns false without assigning anything, so an outdated refresh does not stamp its time on the new session. Without a lock a tiny window remains between the comparison and the assignment. I accept that, because the rest of these lines takes no lock either.

Take a session whose dictionary holds only the key "/order/list", and suppose "/order/report" is granted afterwards. Under the present lines HasViewRight("/Order/Report") looks up "/order/report" and returns false for as long as the session lasts. Under the new lines a successful RefreshRights returns true, and the same call then returns true. If the service throws instead, RefreshRights returns false, HasViewRight("/Order/List") still returns true, and RightsLoadedTime keeps its earlier value. If the request fails during sign-in, the ticket comes back as today, but RightsLoadedTime is null, and a later successful refresh sets it.

Tests should pin down those outcomes, together with null after SignOut, null after a different principal is assigned, and AuthorizeException from RefreshRights without a session. The data service is probably hard to replace in a test, since the provider creates it itself, so how to simulate a failure still has to be checked. The new members stay on the concrete class, because extending IAuthProvider would affect any other implementation. Finally, the comment in HasViewRight speaks only of rights loaded at sign-in, and the header comment should mention the refresh, so I bring both in line with the new behaviour.

@@ -5,7 +5,8 @@
  * stores the ticket. The principal is the shared state: IsAuthenticated is only a non-null check
  * on it, and HasViewRight, HasFunctionRight(url, key) and AuthUserInfo read from it, throwing
  * AuthorizeException before a successful sign-in or after SignOut. Menu, application and per-URL
- * rights queries go straight to the data service.
+ * rights queries go straight to the data service. RefreshRights reloads the rights dictionary of
+ * the signed-in principal without a new sign-in, and RightsLoadedTime tells when it was last loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private string ticket;
 
+		/// <summary>
+		/// Local time at which this provider last loaded the rights of the current principal; null
+		/// if it has not loaded them. The AuthPrincipal setter clears it when the principal changes.
+		/// </summary>
+		private DateTime? _rightsLoadedTime;
+
 		private IAuthDataProvider _authDataProvider;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +64,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The load time belongs to one principal and must not outlive it.
+				if (!object.ReferenceEquals(_authPrincipal, value))
+				{
+					_rightsLoadedTime = null;
+				}
 				_authPrincipal = value;
 			}
 		}
@@ -79,7 +91,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool HasViewRight(string url)
 		{
-			// The lookup runs against the rights loaded at sign-in, keyed by the lowercased URL,
+			// The lookup runs against the rights loaded at sign-in or by the last successful
+			// RefreshRights, keyed by the lowercased URL,
 			// so it matches only keys stored in the same case unless the dictionary ignores case.
 			// It throws AuthorizeException when no one is signed in.
 			return RightDictionary.ContainsKey(url.ToLower());
@@ -118,6 +131,50 @@
 		public IDictionary<string, string> GetAllRights()
 		{
 			return this.AuthDataService.GetAllRights();
+		}
+
+		/// <summary>
+		/// 重新获取当前用户的权限列表，无需重新登录
+		/// </summary>
+		/// <returns>true为刷新成功；false为刷新失败，原有权限保持不变</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RefreshRights()
+		{
+			AuthPrincipal principal = AuthPrincipal;
+			if (principal == null)
+			{
+				throw new AuthorizeException();
+			}
+			try
+			{
+				var rights = AuthDataService.GetAllRights();
+				// Without a result, or if another principal was set during the request, nothing
+				// is assigned and the rights already held stay in use.
+				if (rights == null || !object.ReferenceEquals(principal, AuthPrincipal))
+				{
+					return false;
+				}
+				principal.RightDictionary = rights;
+				_rightsLoadedTime = DateTime.Now;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Write("[权限框架]刷新权限列表失败!" + ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 当前用户权限列表最近一次成功获取的本地时间，未登录或尚未成功获取时为null
+		/// </summary>
+		public DateTime? RightsLoadedTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _rightsLoadedTime;
+			}
 		}
 
 		/// <summary>
@@ -356,18 +413,27 @@
 			// counts as authenticated during the GetAllRights call.
 			AuthPrincipal authPrincipal = new AuthPrincipal(authInfo.AuthUserInfo, authInfo.Ticket);
 			AuthPrincipal = authPrincipal;
+			DateTime? loadedTime = null;
 			try
 			{
 				// The keys of this dictionary are what HasViewRight and HasFunctionRight look up.
-				authPrincipal.RightDictionary = AuthDataService.GetAllRights();
+				var rights = AuthDataService.GetAllRights();
+				authPrincipal.RightDictionary = rights;
+				if (rights != null)
+				{
+					loadedTime = DateTime.Now;
+				}
 			}
 			catch (Exception ex)
 			{
 				// A failed rights fetch is only logged. Sign-in still succeeds and the ticket is
-				// returned, but RightDictionary is not assigned here.
+				// returned, but RightDictionary is not assigned here. RightsLoadedTime stays null,
+				// and the caller can try again with RefreshRights.
 				Logger.Write("[权限框架]换取权限列表失败!" + ex);
 			}
 			AuthPrincipal = authPrincipal;
+			// Set after the principal, because the setter clears the time when the principal changes.
+			_rightsLoadedTime = loadedTime;
 			ticket = authInfo.Ticket;
 			return ticket;
 		}
